Turning the spinner off or on is always abrupt. When rotation is disabled, the object stops dead on the next frame. When it is re-enabled, it goes straight back to full speed. `smoothRotation` does not help, because it only eases between speeds while rotation is enabled. Objects like fans, turbines and props need to wind down to rest over a chosen time when switched off and wind back up when switched on again. This should work both from the Inspector checkbox and from `SetRotationEnabled`. Callers also need a way to switch instantly when they want the old behaviour, and to read the speed actually being applied during the wind-down.

Today `Update` begins with `if (!enableRotation) return;`. Everything after it is skipped on the first frame the flag is false: the timed re-pick, the smoothing and the `transform.Rotate` call. The object therefore freezes mid-turn the moment rotation is disabled.

Re-enabling is just as sudden. `currentRotationSpeed` is never touched while disabled. On the next enabled frame, Update either copies `targetRotationSpeed` straight into it (smoothing off) or starts the `Vector3.Lerp` from the value left over from before the pause (smoothing on). Either way the object resumes at the speed it had, not from rest. `smoothRotation` cannot provide a spin-down either, because the early return stops the Lerp from ever running while disabled.

A concrete case: a base X speed of 90 with `speedMultiplier` 1 gives a target of 90°/s. Call `SetRotationEnabled(false)` and the next frame applies 0°/s. Call `SetRotationEnabled(true)` and the frame after applies 90°/s again. I want an optional mode where the same calls make the applied speed fall from 90 to 0 over a configurable time and later rise from 0 back to 90.

My design is a single `transitionProgress` value between 0 (rest) and 1 (full speed). Each frame it moves toward the enable flag by `Time.deltaTime` divided by the relevant duration, using `Mathf.MoveTowards`. The applied rotation is `currentRotationSpeed` times a factor read from this progress.

Driving it from `enableRotation` itself, rather than from a new pair of start/stop methods, means toggling the public field in the Inspector gets the same easing as calling `SetRotationEnabled`. Nothing has to remember to use a special entry point. If a toggle arrives mid-transition, the progress simply reverses from wherever it is, with no jump.

I considered reusing `smoothRotation`. Its Lerp eases toward a changing target, and I could have pushed the target to zero while disabled. I am not doing that. It would tie the spin-down time to `smoothingSpeed` and to the frame-rate-dependent blend described in the existing comment. It would also mean a disabled object still re-picks speeds and still writes a zero target. And it would couple two settings that users reasonably want independently: gentle easing between random speeds, and a slow wind-down, or the reverse.

A separate progress value keeps the base speeds and the `currentRotationSpeed`/`targetRotationSpeed` pair exactly as they are. The transition only scales the final rotation amount.

The new settings sit under their own Inspector header:
- `easeEnableTransitions` switches the mode on.
- `spinUpOnStart` begins an enabled object at rest so it winds up on load.
- `spinUpDuration` and `spinDownDuration` take a `Range(0.05f, 10f)`.
- `transitionCurve` defaults to `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)` and shapes the ramp.

With a 1 second spin-down at about 60 fps, progress drops by roughly 0.017 per frame, so the object comes to rest after about a second. At progress 0.5 the ease-in-out curve gives 0.5, so the 90°/s example turns at 45°/s halfway through the wind-down.

Keeping the old behaviour intact when easing is off matters most. In that case `UpdateTransitionProgress` sets progress directly to 1 or 0 from the flag, and the factor is returned without touching the curve. The early return becomes `if (!enableRotation && transitionProgress <= 0f) return;`. With easing off, progress is 0 whenever the flag is false, so it still returns on the first disabled frame. When enabled, the factor is exactly 1, so the rotation amount equals today's `currentRotationSpeed * Time.deltaTime`. A test should pin this down: with easing off, one frame after enabling the object turns by exactly `currentRotationSpeed * deltaTime`.

I also fix the curve's endpoints so they are always exactly 0 and 1. Even with a custom curve that ends at 0.8 or starts above 0, steady-state speed then matches the non-eased speed and an object at rest stays at rest. The curve's value only matters strictly between those ends. An empty or missing curve falls back to the linear progress rather than evaluating to zero for the whole transition.

While spinning down, `enableRotation` is already false. So the continuous re-pick is guarded by `enableRotation` as well, and no new speeds are drawn during the wind-down. The existing comment about the timer still holds: `lastRandomizationTime` is not advanced while the flag is false, so a re-pick can still fire at once on re-enabling. I leave that alone because it is not what this task is about. Smoothing toward the target does keep running during the wind-down, which is harmless since the target changes only when the base speeds or the multiplier change.

`Start` needs an initial progress. It is 1 when rotation is enabled and not spinning up on start, and 0 otherwise. `currentRotationSpeed` is still copied from the target there, so the existing comment about smoothing not ramping from zero stays true. I add a sentence saying that a spin-up is the separate, optional way to start from rest.

The field's initial value is 0. In edit mode, `OnDrawGizmosSelected` then behaves as now for a disabled object. The gizmo guard becomes `!enableRotation && transitionProgress <= 0f`, so the axes stay drawn while the object is still visibly winding down.

Callers need a few more hooks:
- `GetCurrentRotationSpeed` keeps returning the unscaled `currentRotationSpeed`, so anything reading it today gets the same value. Its summary now says the factor is excluded.
- A new `GetAppliedRotationSpeed` returns the speed times the factor, and Update uses it for the rotation amount, so the reported and applied speeds cannot drift apart.
- `IsTransitioning` reports a progress strictly between 0 and 1 with easing on.
- `SetRotationEnabledImmediate` sets the flag and snaps progress, for cutscenes or resets that must stop on the spot even with easing configured.
- `SetTransitionDurations` clamps to the same 0.05 to 10 range as the sliders, following the `SetSpeedMultiplier` pattern.

Fields set directly from code bypass the sliders, so the per-frame step also divides by at least 0.01 to avoid a division by zero.

`SetRotationEnabled` keeps its signature and log text. Its behaviour changes only when `easeEnableTransitions` is on, and the summary and header comment now say so. `StopRotation` needs no change: it zeroes both speed vectors, so the applied speed is zero whatever the factor is.

When progress reaches rest or full speed during an eased transition, I log it in the same `[RotationController]` style the rest of the class uses. That makes the end of a wind-down visible in the console, like the other state changes.

Tests should cover the following:
- With easing on and a 1 second spin-down, the applied speed is strictly between 0 and the full speed shortly after disabling.
- It reaches zero once the duration has passed.
- Re-enabling mid-way starts from the current factor rather than 0 or 1.
- `SetRotationEnabledImmediate(false)` gives an applied speed of zero on the next read.

@@ -5,7 +5,9 @@
  * randomization timer. Update then re-picks speeds on a timer if asked, scales them by the
  * multiplier into a target, and either jumps or eases the applied speed toward that target before
  * rotating. The public setters only change base speeds or settings, and Update rebuilds the target
- * every frame, so their effect shows on the next frame.
+ * every frame, so their effect shows on the next frame. With eased transitions on, disabling
+ * rotation winds the spin down to rest over a set time and enabling winds it back up, instead of
+ * stopping or starting on the next frame; the transition only scales the applied speed.
  */
 using UnityEngine;
 
@@ -75,6 +77,24 @@
     [Range(0.1f, 10f)]
     public float smoothingSpeed = 2f;
     
+    [Header("Transition Settings")]
+    [Tooltip("Ease the spin down to rest when rotation is disabled and back up when it is re-enabled")]
+    public bool easeEnableTransitions = false;
+    
+    [Tooltip("Start from rest and spin up when the component starts (requires easeEnableTransitions)")]
+    public bool spinUpOnStart = false;
+    
+    [Tooltip("Seconds taken to reach full speed after rotation is enabled")]
+    [Range(0.05f, 10f)]
+    public float spinUpDuration = 1f;
+    
+    [Tooltip("Seconds taken to come to rest after rotation is disabled")]
+    [Range(0.05f, 10f)]
+    public float spinDownDuration = 1f;
+    
+    [Tooltip("Shape of the spin-up and spin-down; x is transition progress, y is the speed factor")]
+    public AnimationCurve transitionCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    
     // Internal state
     private Vector3 currentRotationSpeed;
     /// <summary>
@@ -93,6 +113,12 @@
     private float actualRotationSpeedX;
     private float actualRotationSpeedY;
     private float actualRotationSpeedZ;
+    /// <summary>
+    /// How far the object is between rest (0) and full speed (1). Moves toward 1 while rotation
+    /// is enabled and toward 0 while it is disabled, at the rate set by the spin-up and spin-down
+    /// durations. Without eased transitions it simply follows the enable flag.
+    /// </summary>
+    private float transitionProgress = 0f;
     
     void Start()
     {
@@ -114,8 +140,11 @@
         // Set initial target speed
         UpdateTargetRotationSpeed();
         // Copying the target here means smoothing starts from the full speed instead of ramping up
-        // from zero on the first frame.
+        // from zero on the first frame. Starting from rest is handled separately by spinUpOnStart.
         currentRotationSpeed = targetRotationSpeed;
+        
+        // Begin at rest when disabled or when spinning up on start; otherwise begin at full speed.
+        transitionProgress = enableRotation && !(easeEnableTransitions && spinUpOnStart) ? 1f : 0f;
         
         // Initialize randomization timer
         lastRandomizationTime = Time.time;
@@ -147,12 +176,18 @@
     
     void Update()
     {
+        // Move the transition toward the enable flag before deciding whether to do anything.
+        UpdateTransitionProgress();
+        
+        // Once fully at rest there is nothing to do. Without eased transitions the progress
+        // follows the flag, so this returns on the first disabled frame.
         // While disabled the timer is not advanced, so on re-enabling a re-pick fires at once if
         // the interval has already passed.
-        if (!enableRotation) return;
-        
-        // Handle continuous randomization
-        if (continuousRandomization && Time.time - lastRandomizationTime >= randomizationInterval)
+        if (!enableRotation && transitionProgress <= 0f) return;
+        
+        // Handle continuous randomization; no re-picks happen while spinning down
+        if (enableRotation && continuousRandomization &&
+            Time.time - lastRandomizationTime >= randomizationInterval)
         {
             RandomizeRotationSpeeds();
             // The timer restarts from the current frame time rather than adding the interval, so
@@ -178,8 +213,8 @@
             currentRotationSpeed = targetRotationSpeed;
         }
         
-        // Apply rotation
-        Vector3 rotationAmount = currentRotationSpeed * Time.deltaTime;
+        // Apply rotation, scaled by the spin-up/spin-down factor (exactly 1 at full speed)
+        Vector3 rotationAmount = GetAppliedRotationSpeed() * Time.deltaTime;
         
         // Self spins about the object's own axes and World spins about the scene axes, so the same
         // speeds look different once the object is tilted.
@@ -191,6 +226,54 @@
         {
             transform.Rotate(rotationAmount, Space.World);
         }
+    }
+    
+    /// <summary>
+    /// Move the transition progress toward the enable flag
+    /// </summary>
+    private void UpdateTransitionProgress()
+    {
+        float goal = enableRotation ? 1f : 0f;
+        
+        if (!easeEnableTransitions)
+        {
+            // Without easing the object is always either at rest or at full speed.
+            transitionProgress = goal;
+            return;
+        }
+        
+        if (transitionProgress == goal) return;
+        
+        // Example: with spinDownDuration 1 at about 60 fps each frame takes roughly 0.017 off the
+        // progress, so the object comes to rest about one second after being disabled.
+        float duration = enableRotation ? spinUpDuration : spinDownDuration;
+        float step = Time.deltaTime / Mathf.Max(duration, 0.01f);
+        transitionProgress = Mathf.MoveTowards(transitionProgress, goal, step);
+        
+        if (transitionProgress == goal)
+        {
+            Debug.Log($"[RotationController] {(enableRotation ? "Spun up to full speed" : "Spun down to rest")} on {gameObject.name}");
+        }
+    }
+    
+    /// <summary>
+    /// Speed factor for the current transition progress, shaped by the transition curve
+    /// </summary>
+    private float EvaluateTransitionFactor()
+    {
+        // The ends are fixed so that a custom curve never changes the steady-state speed or
+        // leaves a resting object creeping.
+        if (transitionProgress >= 1f) return 1f;
+        if (transitionProgress <= 0f) return 0f;
+        
+        // Without easing the progress is always 0 or 1, handled above; an empty or missing curve
+        // falls back to a straight linear ramp.
+        if (!easeEnableTransitions || transitionCurve == null || transitionCurve.length == 0)
+        {
+            return transitionProgress;
+        }
+        
+        return transitionCurve.Evaluate(transitionProgress);
     }
     
     /// <summary>
@@ -279,12 +362,23 @@
     }
     
     /// <summary>
-    /// Enable or disable rotation
+    /// Enable or disable rotation. With easeEnableTransitions on, the object spins down to rest
+    /// or up to full speed over the configured duration instead of switching on the next frame.
     /// </summary>
     public void SetRotationEnabled(bool enabled)
     {
         enableRotation = enabled;
         Debug.Log($"[RotationController] Rotation {(enabled ? "enabled" : "disabled")} on {gameObject.name}");
+    }
+    
+    /// <summary>
+    /// Enable or disable rotation at once, skipping any spin-up or spin-down
+    /// </summary>
+    public void SetRotationEnabledImmediate(bool enabled)
+    {
+        enableRotation = enabled;
+        transitionProgress = enabled ? 1f : 0f;
+        Debug.Log($"[RotationController] Rotation {(enabled ? "enabled" : "disabled")} immediately on {gameObject.name}");
     }
     
     /// <summary>
@@ -330,11 +424,27 @@
     }
     
     /// <summary>
-    /// Get current rotation speed values
+    /// Get current rotation speed values, without the spin-up/spin-down factor
     /// </summary>
     public Vector3 GetCurrentRotationSpeed()
     {
         return currentRotationSpeed;
+    }
+    
+    /// <summary>
+    /// Get the speed actually applied, including the spin-up/spin-down factor
+    /// </summary>
+    public Vector3 GetAppliedRotationSpeed()
+    {
+        return currentRotationSpeed * EvaluateTransitionFactor();
+    }
+    
+    /// <summary>
+    /// True while the object is easing between rest and full speed
+    /// </summary>
+    public bool IsTransitioning()
+    {
+        return easeEnableTransitions && transitionProgress > 0f && transitionProgress < 1f;
     }
     
     /// <summary>
@@ -349,11 +459,24 @@
     }
     
     /// <summary>
+    /// Set spin-up and spin-down durations
+    /// </summary>
+    public void SetTransitionDurations(float spinUp, float spinDown)
+    {
+        // Clamped to the same 0.05 to 10 range as the Inspector sliders. A transition already
+        // under way continues from its current progress at the new rate.
+        spinUpDuration = Mathf.Clamp(spinUp, 0.05f, 10f);
+        spinDownDuration = Mathf.Clamp(spinDown, 0.05f, 10f);
+        Debug.Log($"[RotationController] Set transition durations - up: {spinUpDuration}s, down: {spinDownDuration}s on {gameObject.name}");
+    }
+    
+    /// <summary>
     /// Gizmos for visualizing rotation axes in Scene view
     /// </summary>
     void OnDrawGizmosSelected()
     {
-        if (!enableRotation) return;
+        // Keep drawing while the object is still spinning down after being disabled.
+        if (!enableRotation && transitionProgress <= 0f) return;
         
         // Draw rotation axes
         Gizmos.color = Color.red;
